Text that goes into the full text index must be the complete content of the file it is filed under. Today a page file that is only partly delivered by the file system is still accepted, and the rest of the document is filled with zero bytes. A file that does not exist is still offered to the indexer as a document with no content. Both leave entries that look indexed but cannot be found by their words. A file that cannot be read to its end should fail with the existing extraction error, and a missing file should yield no document.

The constructor opens the file, allocates a buffer of `fs.Length` bytes, calls `fs.Read` once and then assigns the buffer to `DocBytes` and sets `HaveDocBytes`. The return value of that `Read` is thrown away. The contract of `Stream.Read` is that it may return fewer bytes than requested, even when more are still to come. For a local file of modest size one call usually fills the buffer, which is why this looks fine, but nothing in the contract promises it, and a file on a network share or one being shortened by another process is where it can break.

When it breaks, it breaks silently. Take a file of 10000 bytes where the first `Read` returns 4096. Under the present lines the buffer still has 10000 elements, the last 5904 of them are zero, and `HaveDocBytes` becomes true. The indexer receives a document of the right length whose second half is empty, and nobody learns that words are missing from it. With a read that continues from offset 4096 until the buffer is full, the same file gives all 10000 real bytes.

The second gap has the same effect by another route. When `File.Exists` is false the whole block is skipped, so `DocBytes` is never set, yet `GetNextDoc` decides only on `whichFile >= 1`. On the first call the counter is 0, so the source still offers its one document, this time with no bytes behind it. The empty file is already treated as a failure in the constructor, so a document without content is clearly not something this class means to deliver.

For reading I want a small private method that loops until the buffer is full or `Read` returns 0, and that throws if it ends up short. `File.ReadAllBytes` is the obvious alternative and it does loop internally. I prefer the explicit loop because a file that shrinks between the length check and the read would surface there as a generic end-of-stream exception, whereas here it can raise the same "Text extraction failed." exception that the empty file raises today. Whoever handles that failure for an empty file then handles a truncated one in the same way.

The empty file needs to keep its present outcome. With `fs.Length` equal to 0 the buffer has no elements, the loop never runs and the running total stays 0, so a check for a zero total beside the check for a short one still throws, with the same exception type and the same message text. A file that is opened at 10000 bytes and cut to 6000 before it is read gives a total of 6000, then a `Read` of 0, and it throws as well instead of handing over 4000 zero bytes.

A file that grows while it is being read is a different matter. The buffer is sized from the length at opening, so bytes appended after that point are not picked up, which is what the present lines do too. I leave that as it is: the document is then a true copy of the file as it stood when it was opened, and chasing a moving end would not give a better definition of complete.

For the missing file I considered throwing from the constructor as the empty file does. The program creates these sources directly from a text path with the file and version IDs, and a new exception at that point could stop work that currently carries on past a missing file. Yielding no document is the milder correction. The source still constructs, and the first call to `GetNextDoc` simply reports the end. Whether an older entry for the same name should then be removed from the index is a question for the indexing code and still has to be checked there.

To make that decision I need to know whether content was loaded. `HaveDocBytes` says so at the end of the constructor, but it belongs to the base class and the indexer works with it as well, so I would rather not let the control flow depend on its staying untouched. A private field, `contentLoaded`, set only after the read has succeeded, is independent of that. Because it is separate from the counter, setting `whichFile` back to 0 does not make a missing file's source start offering a document.

Moving the read into its own method also lets me wrap the stream in a `using` block. At present the stream is closed by hand on the normal path and on the empty path, but an exception from `Read` itself skips both, and the handle stays open until finalization. With the new failure for a short read there is one more way out of that code, so tying the close to the block is the safer shape.

A test should pin down four cases: a file with known bytes gives exactly those bytes and one document, then the end; an empty file throws with the existing message; a path that does not exist constructs, and the first `GetNextDoc` returns false; and the same source still returns false after `Rewind`. The partial read is harder to provoke with a real file, since the method opens the path itself, so I would rely on reading the loop carefully there. The header comment should also say what happens to a missing or incomplete file.

@@ -2,6 +2,8 @@
  * Feeds a single file to the dtSearch indexer as an in-memory document. The constructor reads the
  * whole file into DocBytes and names it after the version and file IDs. GetNextDoc then yields
  * that one document once and reports the end on every later call until Rewind resets the counter.
+ * A missing file yields no document at all, and a file that is empty or cannot be read to its end
+ * makes the constructor throw.
  */
 using System;
 using System.IO;
@@ -16,6 +18,11 @@
         /// Counts the documents already handed out, and only the values 0 and 1 occur.
         /// </summary>
         int whichFile = 0;
+
+        /// <summary>
+        /// True once the complete content of the file is in DocBytes. It stays false for a missing file.
+        /// </summary>
+        bool contentLoaded = false;
 
         public PageFileDataSource(string filename, string fileID, string versionID, bool pageInfo)
         {
@@ -38,30 +45,18 @@
             // Get document bytes
             if (File.Exists(filename))
             {
-                FileStream fs = File.OpenRead(filename);
-                if (fs.Length > 0)
-                {
-                    byte[] buffer = new byte[fs.Length];
-                    fs.Read(buffer, 0, (int)fs.Length);
-                    DocBytes = buffer;
-                    HaveDocBytes = true;
-                }
-                else
-                {
-                    fs.Close();
-                    fs.Dispose();
-                    // An empty file throws here, while a missing file skips this whole block and
-                    // leaves no bytes loaded.
-                    throw new Exception("Text extraction failed.  Unable to add document to full text index."); 
-                }
-                fs.Close();
-                fs.Dispose();
+                // An empty or incomplete file throws here, while a missing file skips this whole
+                // block and leaves contentLoaded false.
+                DocBytes = ReadWholeFile(filename);
+                HaveDocBytes = true;
+                contentLoaded = true;
             }
         }
 
         public override bool GetNextDoc()
         {
-            if (whichFile >= 1)
+            // Without content there is no document to hand out, not even the first time.
+            if (!contentLoaded || whichFile >= 1)
             {
                 return false;
             }
@@ -85,6 +80,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads every byte of the file. Throws if the file is empty or ends before the length it
+        /// had when it was opened.
+        /// </summary>
+        private static byte[] ReadWholeFile(string filename)
+        {
+            using (FileStream fs = File.OpenRead(filename))
+            {
+                byte[] buffer = new byte[fs.Length];
+                int total = 0;
+                while (total < buffer.Length)
+                {
+                    // Read may return fewer bytes than asked for, and returns 0 only at the end.
+                    int count = fs.Read(buffer, total, buffer.Length - total);
+                    if (count == 0)
+                    {
+                        break;
+                    }
+                    total += count;
+                }
+                if (total == 0 || total < buffer.Length)
+                {
+                    throw new Exception("Text extraction failed.  Unable to add document to full text index.");
+                }
+                return buffer;
+            }
+        }
+
         public bool GetDocByName(string name)
         {
             this.DocName = name;
